Starting a filtered page load of transfers gives the calling code no way to say what should happen once that load ends, because the only notification goes through one fixed handler. Let a caller optionally supply follow-up work when it requests a load, run once with the completion's boolean result and not run if the presenter has been closed meanwhile. Existing requests without follow-up must keep working as they do.

GetWPagAsyncFiltrado takes no arguments and only calls the method of the same name on _model. The result arrives later through GetWPagCompletedFiltrado, and the constructor attaches a single fixed handler to it, _model_GetPagFiltradoCompleted. Code that wants to do something specific after one request, such as selecting a row once ColDatos is refreshed, has nowhere to put that work: the call returns nothing and the completion always lands in the same place.

I add an overload that takes an Action<bool>. A public event on the presenter would also work, but each caller would then have to subscribe, recognise the completion it cares about and unsubscribe again. A callback keeps the request and its follow-up together, and the presenter does the unsubscribing. The parameterless method stays untouched, which matters because the transfers control calls it without arguments.

The overload hooks a temporary handler to the same model event before starting the load, so even a completion raised during the call is caught. That handler detaches itself first and only then runs the callback, so a callback may safely request another load with its own follow-up. If starting the load throws, the handler is detached and the exception carries on to the caller; otherwise a callback from a failed request would fire on some later, unrelated load. A null callback is rejected with ArgumentNullException before anything is subscribed or started.

Closing needs some care. OnClose probably leaves _model null, so a callback that reads presenter data after that point would fail. I keep the model in a local variable, which lets the temporary handler detach even then, and I skip the callback when _model is null. Overlapping loads are a limit I accept: the completion event carries nothing I can use here to tell requests apart, so with an earlier load pending the callback answers to whichever completion comes first. The doc comment says so. The constructor comment calling its subscription the only route back to the view stops being true, so I reword it as the permanent route and mention the callback. It still has to be checked that the model raises its event for failed loads too; if it does not, the callback waits for the next completion.

Take a load that completes with VariableBooleana true. At present only the fixed handler receives it. With the overload, that handler should still run first, since it is subscribed in the constructor, and then the callback receives true; a false completion hands over false in the same way. A second completion does not run the callback again. A test should pin down that single invocation with the right value, the absence of a call after closing, and that a request which throws leaves no callback behind for the next load.

@@ -70,7 +70,8 @@
              : base(view)
         {
             _model = new TraspasosModelLegacy();
-            // This subscription is the only route from asynchronous page loading back to the view.
+            // This subscription is the permanent route from asynchronous page loading back to the
+            // view. A caller can also pass a one-off callback to GetWPagAsyncFiltrado.
             _model.GetWPagCompletedFiltrado += new BaseModel<Traspaso, V_Traspasos>.Proxi_GetWPagCompletedFiltrado(_model_GetPagFiltradoCompleted);
         }
 
@@ -124,6 +125,39 @@
         }
 
         /// <summary>
+        /// Starts a load like the overload without parameters and runs alCompletar once, with the
+        /// event's boolean, at the next completion. If an earlier load is still pending, that may be
+        /// the completion of the earlier one. The callback is not run after OnClose.
+        /// </summary>
+        public void GetWPagAsyncFiltrado(Action<bool> alCompletar)
+        {
+            if (alCompletar == null)
+                throw new ArgumentNullException("alCompletar");
+
+            // Kept in a local so the handler can still unsubscribe after OnClose clears _model.
+            TraspasosModelLegacy model = _model;
+            BaseModel<Traspaso, V_Traspasos>.Proxi_GetWPagCompletedFiltrado alTerminarCarga = null;
+            alTerminarCarga = (sender, e) =>
+            {
+                model.GetWPagCompletedFiltrado -= alTerminarCarga;
+                if (_model != null)
+                    alCompletar(e.VariableBooleana);
+            };
+
+            model.GetWPagCompletedFiltrado += alTerminarCarga;
+            try
+            {
+                model.GetWPagAsyncFiltrado();
+            }
+            catch
+            {
+                // The load did not start, so the callback must not answer to a later one.
+                model.GetWPagCompletedFiltrado -= alTerminarCarga;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The filter is stored on the model rather than the presenter, so counts and page loads
         /// made afterwards go through the model with this value.
         /// </summary>
